In the cat typing game, a letter the player gets wrong is no more likely to come up again than one typed correctly at once, so weak letters get little practice. Letters the player has missed should turn up noticeably more often until they have been typed cleanly a couple of times. The same letter must still never come twice running, and a player who makes no mistakes should see no difference.

On a wrong character the present code sets m_bMissCat, plays sound 2 and returns. Nothing records which letter was on show. The next key then comes from Random.Range(0, m_Page.m_Alpha.Length), redrawn while it equals m_nKey, so every letter other than the last is equally likely. With 26 letters, a letter just fumbled has one chance in 25 on any later draw where it is not the last key, exactly like a letter the player never gets wrong.

The choice of key needs a small memory per letter. I keep an array of 26 counters, m_nWeak, holding how many correct hits a letter still needs. A miss sets the counter of the shown letter to WEAK_HITS, which is 3, and a correct hit lowers it by one if it is above zero. The hit that finally answers the missed key uses up the first of the three, so two more clean hits are needed. Clearing the mark on the first correct hit would be useless, since the letter would stop being weak before it could ever be drawn again. Setting the counter instead of adding to it means that hammering wrong keys on one letter cannot push it up without limit.

For the draw, a weak letter weighs WEAK_RATE, which is 4, and any other weighs 1. I considered bringing a missed letter back after a fixed number of keys, but that is predictable and needs a queue once several letters are weak. Weights handle any number of them, and the existing redraw loop still keeps the last letter from repeating.

Take E, index 4, as the only weak letter among 26. Today a draw of 4 gives E and a draw of 5 gives F. With the weights the total is 29, draws 4 to 7 all give E, and F moves to 8. When the last key was an ordinary letter, the chance of E rises from 1 in 25 to 4 in 28, or 1 in 7. With no weak letter the total is 26 and each draw gives the same index as before, so a flawless player gets the same keys. If all letters are weak the draw is even again. The draw is always below the total, so the walk through the weights cannot run off the end.

The counters last as long as the object does, which suits practice across rounds. The page creates the CatType itself, so they probably start afresh with a new page. InputCat and MissCat are raised just as now, so the page needs no change. A test should pin down that a missed letter is drawn more often than the others over many keys, that the extra weight ends after the answering hit plus two clean ones, that another miss in between restores the full count, and that no letter follows itself.

@@ -13,11 +13,14 @@
 	private const int CRITICAL_RATE = 2;		// one quick hit in this many is critical
 	private const int CRITICAL_HIT = 2;			// gauge steps a critical adds to the hit's one
 	private const float POP_TIME = 0.5f;
+	private const int WEAK_RATE = 4;			// a weak letter is this many times as likely to be next
+	private const int WEAK_HITS = 3;			// hits that clear a weak letter, with the one that ends the miss
 
 	private PageCatPopup m_Page;
 	private Touch m_Touch;
 
 	private int m_nKey = -1;			// m_Alpha shown, -1 for none
+	private int[] m_nWeak = new int[26];	// hits each letter still needs, 0 when it is not weak
 	private bool m_bPlay;
 	private bool m_bClear;
 	private float m_fFocusTime;
@@ -105,12 +108,17 @@
 		{
 			// ミス
 			m_bMissCat = true;
+			m_nWeak[m_nKey] = WEAK_HITS;
 			m_Touch.PlaySE(2);
 			return;
 		}
 
 		// タッチ
 		m_bInputCat = true;
+		if (m_nWeak[m_nKey] > 0)
+		{
+			m_nWeak[m_nKey]--;
+		}
 		User user = m_Touch.GetUser();
 		user.m_nCatTouch++;
 		m_Page.m_TouchText.text = user.m_nCatTouch.ToString();
@@ -136,13 +144,36 @@
 		return Keyboard.GetKey((char)('A' + m_nKey)).foot;
 	}
 
-	// A different letter from the last one
+	// Share of letter nKey in the draw for the next key
+	private int GetWeight(int nKey)
+	{
+		return (m_nWeak[nKey] > 0) ? WEAK_RATE : 1;
+	}
+
+	// Letter that draw nPick falls on, nPick being less than the sum of all weights
+	private int PickKey(int nPick)
+	{
+		int nKey = 0;
+		while (nPick >= GetWeight(nKey))
+		{
+			nPick -= GetWeight(nKey);
+			nKey++;
+		}
+		return nKey;
+	}
+
+	// A different letter from the last one, weak letters more often
 	private void NextKey()
 	{
+		int nTotal = 0;
+		for (int cnt = 0; cnt < m_Page.m_Alpha.Length; cnt++)
+		{
+			nTotal += GetWeight(cnt);
+		}
 		int nKey;
 		do
 		{
-			nKey = Random.Range(0, m_Page.m_Alpha.Length);
+			nKey = PickKey(Random.Range(0, nTotal));
 		} while (nKey == m_nKey);
 		ShowKey(nKey);
 	}
